Loading and saving metadata for a project with many log variables spends too much time on the measurement entries. Each measurement is a flat record of seven short elements, yet it goes through the XML serializer's general-purpose reading and writing path, which does extra work for every single entry. Reading and writing these entries should be direct and cheap. The XML must stay exactly as it is today, with the same element names, order and omission of absent strings, so that existing saved metadata loads unchanged and newly written files can still be read by older builds.

The measurement class is a plain data holder. Seven of its properties carry `XmlElement` attributes with the names "fa", "fb", "fd", "fe", "ff", "fg" and "fh". `Description` and `Name` are marked `XmlIgnore`. Serialization is left entirely to `XmlSerializer`. The folder type exposes these objects as a `SystemDeskMetaDataMeasurement[]` and builds arrays of them, one instance per log variable. So when metadata is saved or loaded, this type is very likely handled once for every log variable. In a large project that is the hot path.

For each object, the generated serializer code does generic bookkeeping that this record does not need. When reading, it allocates a per-object array that tracks which members have been read, walks the attributes and checks for an `xsi:type`, and reports unknown nodes through events. When writing, it checks the runtime type against the declared type. The serializer also has to build and compile the member mapping for this type whenever a serializer for the enclosing type is created. None of that buys anything here: the record is flat, sealed in practice, and has only strings, a byte, an int and Guids.

I want the class to implement `IXmlSerializable` and read and write its own elements with `XmlReader` and `XmlWriter`. The serializer then hands the item element straight to these methods and skips its reflection-driven path for this type. I also considered reducing output with `ShouldSerialize` methods for empty Guids and zero values. I reject that because it changes the stored format. The generated schema treats value-type elements as required, and other readers may rely on them being present. Writing the methods by hand keeps the wire format identical, which is the constraint that matters.

The output must match element for element. The string properties `AuthorName` and `TargetSymbolName` are written only when they are not null, which matches how the serializer omits null strings today. The byte, the int and the three Guids are always written, using `XmlConvert.ToString`, which is the same conversion the generated code uses. The order stays fa, fb, fd, fe, ff, fg, fh. Take a measurement with `AuthorName` null, `MeasurementType` 2, `VpuIndex` 3, `TargetSymbolName` "Sig1" and empty Guids. Today that produces no "fa" element, then fb with the text 2, fd with the all-zero Guid text, fe with Sig1, ff, fg with the text 3, and fh. The new `WriteXml` produces exactly the same sequence. The children are written without an explicit namespace, so they take the default namespace in scope. That probably matches the enclosing element, but it still has to be checked against the folder's attributes.

Reading mirrors the old behaviour. An empty item element yields an object with all defaults, as before. Otherwise I loop while the reader sits on an element and switch on `LocalName`. Strings are read with `ReadElementContentAsString`, so an empty "fa" gives an empty string, as the old reader did. Numbers and Guids are parsed with `XmlConvert.ToByte`, `ToInt32` and `ToGuid`, so malformed text still throws a format error that the serializer wraps. Elements are accepted in any order, and unknown elements are skipped, just as the serializer ignored them. Consider an input whose fg holds 3 followed by an unknown `zz` element. Today that gives `VpuIndex` 3 and ignores zz. The new code gives `VpuIndex` 3 and skips zz. The method finishes with `ReadEndElement`, so the reader ends up past the item, which the serializer requires.

There is one edge case where behaviour differs. If an element appears twice, the old reader kept the first value, and the new one keeps the last. Files written by this class never repeat an element, so I accept that. Text content mixed directly into the item element ends the loop and then fails on `ReadEndElement`. Today's writer never produces such content either.

The `XmlElement` attributes no longer drive serialization for this type, but I keep them unchanged. Other code or tooling may still read them, and they document the element names the hand-written methods must match. I add a short remark to the class summary saying so. `GetSchema` returns null, as `IXmlSerializable` expects. The new using directives for `System.Xml` and `System.Xml.Schema` are part of the same work. The object initializers used on import and the array construction in the folder keep compiling, because the public surface only gains the three interface methods.

A test should round-trip a measurement with every property set, and one with null strings and empty Guids, through the folder's serializer. It should compare the XML text with what the generated serializer produced before, and compare every deserialized property. A second test should load an empty item element and one with an unknown child element, and check that all values come back as defaults or as the known values.

@@ -1,6 +1,8 @@
 namespace torneTec.Veos.Common.Components.DataLogger.Internal.MetaData
 {
     using System;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     using torneTec.Veos.Common.Components.DataLogger.MetaData;
@@ -10,7 +12,11 @@
     /// <summary>
     /// Stores the SystemDesk meta data of a log variable.
     /// </summary>
-    public class SystemDeskMetaDataMeasurement : ISystemDeskMetaDataMeasurement
+    /// <remarks>
+    /// The XML representation is written and read directly by <see cref="WriteXml"/> and <see cref="ReadXml"/>;
+    /// the element names used there must match the <see cref="XmlElementAttribute"/> names of the properties.
+    /// </remarks>
+    public class SystemDeskMetaDataMeasurement : ISystemDeskMetaDataMeasurement, IXmlSerializable
     {
         #region ISystemDeskMetaDataMeasurement Members
 
@@ -77,5 +83,71 @@
         [XmlElement("fh")]
         public Guid DataTypeDataElemInterRunVar { get; set; }
         #endregion
+
+        #region IXmlSerializable Members
+
+        /// <summary>
+        /// Gets the XML schema of the measurement, which is not provided.
+        /// </summary>
+        /// <returns>Always <c>null</c>.</returns>
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the measurement from its XML representation.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the measurement element.</param>
+        public void ReadXml(XmlReader reader)
+        {
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "fa": this.AuthorName = reader.ReadElementContentAsString(); break;
+                    case "fb": this.MeasurementType = XmlConvert.ToByte(reader.ReadElementContentAsString()); break;
+                    case "fd": this.LogVariableId = XmlConvert.ToGuid(reader.ReadElementContentAsString()); break;
+                    case "fe": this.TargetSymbolName = reader.ReadElementContentAsString(); break;
+                    case "ff": this.VpuId = XmlConvert.ToGuid(reader.ReadElementContentAsString()); break;
+                    case "fg": this.VpuIndex = XmlConvert.ToInt32(reader.ReadElementContentAsString()); break;
+                    case "fh": this.DataTypeDataElemInterRunVar = XmlConvert.ToGuid(reader.ReadElementContentAsString()); break;
+                    default: reader.Skip(); break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes the measurement to its XML representation.
+        /// </summary>
+        /// <param name="writer">The writer positioned inside the measurement element.</param>
+        public void WriteXml(XmlWriter writer)
+        {
+            if (this.AuthorName != null)
+            {
+                writer.WriteElementString("fa", this.AuthorName);
+            }
+
+            writer.WriteElementString("fb", XmlConvert.ToString(this.MeasurementType));
+            writer.WriteElementString("fd", XmlConvert.ToString(this.LogVariableId));
+            if (this.TargetSymbolName != null)
+            {
+                writer.WriteElementString("fe", this.TargetSymbolName);
+            }
+
+            writer.WriteElementString("ff", XmlConvert.ToString(this.VpuId));
+            writer.WriteElementString("fg", XmlConvert.ToString(this.VpuIndex));
+            writer.WriteElementString("fh", XmlConvert.ToString(this.DataTypeDataElemInterRunVar));
+        }
+        #endregion
     }
 }
